Seven read-only accessors in CustomDataFilterEventArgs (Context, DestinationType, Direction, Editor, Handled, IsValid and Value) each spell out the same null check, early return and separate fallback over several lines. The one fact that matters per property, which member it forwards and what it yields when no arguments are wrapped, gets lost in the repetition.

Please make these getters short enough to take in at a glance. This is a readability change only: property names, types, returned values and fallbacks stay exactly as they are, including ConvertFromString for Direction, and the setters keep working as today.

Each of the seven getters follows one shape: test InternalEventArgs against null, return the member of the same name if it is there, and otherwise fall through a blank line to a second return with a default. The forwarding is the whole point of these properties, yet every one takes nine lines of accessor to express a single choice between two values, and Direction takes eleven because of its comment. Nothing is wrong in the results; the cost is in reading and in comparing one property with the next.

That cost is real because the fallbacks are not all alike. Context, DestinationType, Editor and Value give null, Handled and IsValid give false, and Direction gives ConversionDirection.ConvertFromString. With the present layout a reader has to scroll through near-identical blocks to confirm that. If somebody pasted a block for an eighth property and forgot to adjust the member or the default, the slip would be easy to miss among so much matching text.

The choice between two values is what a conditional expression is for, so the four getters that fall back to null become one return with the member on one side and null on the other. For the two booleans I prefer a logical and: Handled is true exactly when there are wrapped arguments and those are marked handled, and IsValid works the same way. Writing a conditional with a literal false in it would only say the same thing at greater length.

Direction needs a little more care, because its comment warns that ConvertFromString is a fallback and not a detected direction. At present that comment sits directly above the fallback return, so "This" clearly points at it. Once both outcomes live in one statement, the comment stands above the whole expression and "This" could be read as covering the wrapped direction too. I therefore name ConvertFromString in the comment, keep the accessor expanded, and split the expression over three lines so that the default has its own line.

I considered a shared generic helper that takes a delegate for the member and a default value. It would put the null check in one place, but each property would then pass a lambda and a fallback, which is no shorter than the conditional and adds a layer for a reader to step through. A delegate invocation on every read is also a poor trade for such plain forwarding.

The null-conditional operator would be terser for the members that fall back to null. It depends on the language version the project compiles with, though, which I would have to check first, and it would still need a coalescing default for Direction, Handled and IsValid. The conditional operator and the logical and compile under any version, so I stay with those and avoid tying a readability change to a build setting.

Two inputs show that behaviour holds. Take wrapped arguments whose Handled is true: today the null test passes and the getter returns true; afterwards the left operand is true and the result is the right operand, again true. Take null instead: today the block is skipped and false comes back; afterwards the left operand is false, the right one is never evaluated, and the result is false with no null dereference. For Direction with null, the present code reaches the last return and yields ConvertFromString, and the new expression selects the same value.

The types work out without casts. Context and Value are object, DestinationType is Type and Editor is EmbeddableEditorBase, all reference types, so a null on the other side of the conditional takes the type of the member. Both sides of the Direction expression are ConversionDirection. Evaluation is unchanged as well: the wrapped reference is read once for the test and once more for the member, and the member itself is read at most once per call, just as now.

I leave the setters of Handled and IsValid alone. They perform an assignment under a condition, with no second value to choose, so an if statement is already the natural form there. The comment between the Handled getter and its setter says that without wrapped arguments the getter keeps returning false, and that remains true. CustomDataFilter builds this object from the editor's arguments and its own Tag and passes it to a CustomDataFilterEventHandler, so handlers depend on the public properties, and none of those changes name, type or accessibility.

A test worth having would construct the object once with null and once with real conversion arguments. The null case should pin all seven defaults, especially ConvertFromString and the two false values, and should check that assigning Handled does not make it read true. The wrapped case should compare every property with the same member of the arguments, using true for Handled and IsValid so that the result cannot be mistaken for the fallback. Such tests should pass equally before and after, which is the right bar for this kind of change.

@@ -22,69 +22,34 @@
 
     public object Context
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.Context;
-        }
-
-        return null;
-      }
+      get { return InternalEventArgs != null ? InternalEventArgs.Context : null; }
     }
 
     public Type DestinationType
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.DestinationType;
-        }
-
-        return null;
-      }
+      get { return InternalEventArgs != null ? InternalEventArgs.DestinationType : null; }
     }
 
     public ConversionDirection Direction
     {
       get
       {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.Direction;
-        }
-
-        // This is only a fallback when no arguments are wrapped; it does not mean a conversion
+        // ConvertFromString is only a fallback for missing arguments; it does not mean a conversion
         // from string was detected.
-        return ConversionDirection.ConvertFromString;
+        return InternalEventArgs != null
+          ? InternalEventArgs.Direction
+          : ConversionDirection.ConvertFromString;
       }
     }
 
     public EmbeddableEditorBase Editor
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.Editor;
-        }
-
-        return null;
-      }
+      get { return InternalEventArgs != null ? InternalEventArgs.Editor : null; }
     }
 
     public bool Handled
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.Handled;
-        }
-
-        return false;
-      }
+      get { return InternalEventArgs != null && InternalEventArgs.Handled; }
 
       // The value reaches the wrapped arguments, so the editor sees it; without wrapped arguments
       // it is dropped and the getter keeps returning false.
@@ -99,15 +64,7 @@
 
     public bool IsValid
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.IsValid;
-        }
-
-        return false;
-      }
+      get { return InternalEventArgs != null && InternalEventArgs.IsValid; }
       set
       {
         if (InternalEventArgs != null)
@@ -122,15 +79,7 @@
     /// </summary>
     public object Value
     {
-      get
-      {
-        if (InternalEventArgs != null)
-        {
-          return InternalEventArgs.Value;
-        }
-
-        return null;
-      }
+      get { return InternalEventArgs != null ? InternalEventArgs.Value : null; }
     }
 
     public object Tag { get; set; }
